The options screen is only tested along one path: pick Hard, Button and Right once, then reload. Nothing checks that picking a second option in the same group turns the first one off. Nothing covers Easy, Medium, Swipe or Left being saved. Nothing checks that a later visit to Options replaces earlier saved choices instead of keeping them. A stale toggle or a value that sticks would pass every current test. The suite should pin down that each group holds exactly one choice and that only the chosen difficulty is marked. It should also show that the newest choices are what the next scene reads back, including the side and control mode used in play.

The one options test today clicks Hard, Button and Right, slides Points to 3 and types "Ann Lee". It checks two label colours, builds a new Game, and checks the same things again after the reload. Its toggle check filters the seven toggle names down to those that are on and compares that to Hard, Button and Right. That comparison is the right shape, but it only ever runs on one combination. The colour check is thinner still. It looks at HardLabel being red 255 and EasyLabel being red 50, and never at MediumLabel.

The gaps follow from that single path. If clicking Medium after Hard left both on, nothing would notice. Nothing would notice either if Left did not turn Right off, or if a fresh Game still read the first saved Points and Name after the player changed them. These are the behaviours a player actually meets, because people revisit the options screen and change their minds. The tests only prove that a first choice is saved once.

First I want the "which toggles are on" question in one place. I will hoist the seven names into a static array and add a small method that returns the chosen ones in that order as an array. Assert.Equal can then compare it to a literal array directly, and the existing Where expression goes away. I also want a helper that asserts the marking rule for all three difficulty labels at once. The chosen one is red 255 and the other two are red 50. The comment that states this rule moves onto that helper, since the rule now lives there. The existing test keeps its meaning when it calls the helper with "Hard". It also gains a check on MediumLabel that it did not make before, so it gets stricter, never looser.

I considered writing every new case as a long inline sequence of Find calls, like the existing test. That would copy the seven-name array into four or five places, and the label rule into more. A mistake in one copy would silently weaken one test. Two small private helpers next to Find and Position fit how the class already works. Find, Position and BallVelocity are already tiny static helpers over GameObject.Find.

The first new case covers exclusivity within a session. It clicks Options, then Hard, Button and Right, and confirms the chosen set is exactly those three. Then it clicks Medium, Swipe and Left. Today nothing asserts what follows. The new expectation is that the chosen set is exactly Medium, Swipe and Left. MediumLabel is red 255, and EasyLabel and HardLabel are both red 50. The case then builds a new Game and expects the same set and the same marks. That proves the replacement choices are the saved ones, and that no stale Hard or Right was left behind in the prefs.

The second new case is a theory over the three difficulties. It opens Options and clicks one difficulty, then checks the label rule before and after a reload. Easy and Medium have never been chosen in any test so far. This case proves that each difficulty is saved and marked, not just Hard. I cannot assume which side or mode is on by default. So the theory does not compare the whole chosen set. It checks that the clicked difficulty is among the chosen toggles and that exactly one of Easy, Medium and Hard is on. Assert.Single with a predicate states that directly.

The third new case covers overwriting across reloads, which is the stronger version of the problem. It makes the same choices as the existing test: Hard, Button, Right, Points 3 and "Ann Lee". It builds a new Game, which reloads Start with the main menu open, as the existing test shows when it clicks Play straight after a reload. Then it opens Options again and picks Easy, Swipe and Left, slides Points to 5 and types "Bo". After a second new Game, the expected values are Easy, Swipe and Left as the chosen set, EasyLabel as the only marked label, PointsText "5" and Name "Bo". If the second visit failed to save anything, the old values "3" and "Ann Lee" would show instead, and the asserts would fail on them.

The same case then clicks Play to check that the scene reads the new side and mode, not just that the start scene displays them. The existing test establishes two facts. With Right chosen, the screen starts with "scene: Main Right" and racket 1 sits at x 7.4. The racket theory also treats the two sides as mirrored around zero. So with Left I expect "scene: Main Left" and racket 1 at x -7.4, with TextPlayer1 reading "Bo". For the mode I rely on a behaviour another test already pins down: outside Button mode, "hold Up 0.5" is refused with "Up takes no taps" and racket 1 stays at y 0. Since Swipe replaced the saved Button choice, that same refusal must appear.

The button-mode test offers a cheap place to check the other direction within one session. It switches to Button, holds Up for 0.5 and Down for 1, and ends with the racket near -2.5. I will extend it to press Escape, open Options, choose Swipe, go back and play again. Then it holds Up once more. The refusal line must come back and the racket must sit at y 0 in the freshly loaded Main scene. The sequence mirrors the one that test already uses to switch into Button mode. That keeps it consistent with how navigation is known to work: Escape from Main returns to Start, where Options can be clicked.

There are a few edge cases to keep in mind. Clicking a toggle that is already on, such as Easy when Easy may be the default, must leave it on. The theory tolerates that, because it only asserts that the clicked difficulty is chosen and alone in its group. The label colour type is whatever Text.color.r is. I compare it against int literals, exactly as the existing asserts do, so no new conversion question arises. GameObject.Find is used on the toggles and labels right after a reload without opening Options. The existing test already does this, so the lookup works there.

Nothing outside the test class changes. The existing expectations for Hard, Button and Right, Points 3, "Ann Lee", x 7.4, the ball speed 6 and the hold to about 4 all stay. Only the way the toggle list and the label marks are read changes, and the label check now also covers Medium. The new cases use only Do, Find, Position, the two new helpers, the new Game constructor and xunit asserts. System.Linq, which the file already imports, provides Where, ToArray and Contains for the helpers and the predicate.

As a concrete pair of inputs, take "click Options", "click Hard", "click Medium". The chosen set must be Medium alone among the difficulties, with MediumLabel 255 and HardLabel 50. A broken group that kept both on would give Medium and Hard, and ChosenOptions would expose that immediately. Now take the overwrite sequence. After the second reload, a correct game reads Points "5" and Name "Bo". A game that ignores the second visit reads "3" and "Ann Lee", and it also places racket 1 at 7.4 rather than -7.4.

Taken together, the suite will fix four rules. Each option group holds exactly one choice. Only the chosen difficulty label is marked. Every option can be saved, not only Hard, Button and Right. And the newest choices are what both the start scene and the match read back.

@@ -64,6 +64,26 @@
 
     private static Vector3 Position(string name) => GameObject.Find(name).transform.position;
 
+    /// <summary>
+    /// Every option toggle: the difficulty group, then the control mode group, then the side group.
+    /// </summary>
+    private static readonly string[] OptionToggles = { "Easy", "Medium", "Hard", "Swipe", "Button", "Left", "Right" };
+
+    /// <summary>
+    /// Names of the option toggles that are on, in OptionToggles order, so one assert checks that
+    /// each group holds exactly the expected choice.
+    /// </summary>
+    private static string[] ChosenOptions() => OptionToggles.Where(t => Find<Toggle>(t).isOn).ToArray();
+
+    /// <summary>
+    /// A selected difficulty's label is expected to have red 255 and each unselected one red 50.
+    /// </summary>
+    private static void AssertOnlyDifficultyMarked(string difficulty)
+    {
+        foreach (string d in new[] { "Easy", "Medium", "Hard" })
+            Assert.Equal(d == difficulty ? 255 : 50, Find<Text>(d + "Label").color.r);
+    }
+
     private static Vector2 BallVelocity => Find<Rigidbody2D>("Ball").velocity;
 
     private static void Shoot(float x, float y, float velocityX)
@@ -86,16 +106,13 @@
     public void OptionsAreSavedMarkedAndUsedByTheNextScene()
     {
         Do("click Options", "click Hard", "click Button", "click Right", "slide Points 3", "type Name Ann Lee");
-        // A selected option's label is expected to have red 255 and an unselected one red 50.
-        Assert.Equal(255, Find<Text>("HardLabel").color.r);
-        Assert.Equal(50, Find<Text>("EasyLabel").color.r);
+        AssertOnlyDifficultyMarked("Hard");
 
         // A new Game reloads the start scene, so these asserts check that every choice was read
         // back from saved prefs rather than kept in memory.
         _game = new Game();
-        Assert.Equal(new[] { "Hard", "Button", "Right" }, new[] { "Easy", "Medium", "Hard", "Swipe", "Button", "Left", "Right" }.Where(t => Find<Toggle>(t).isOn));
-        Assert.Equal(255, Find<Text>("HardLabel").color.r);
-        Assert.Equal(50, Find<Text>("EasyLabel").color.r);
+        Assert.Equal(new[] { "Hard", "Button", "Right" }, ChosenOptions());
+        AssertOnlyDifficultyMarked("Hard");
         Assert.Equal("3", Find<Text>("PointsText").text);
         Assert.Equal("Ann Lee", Find<InputField>("Name").text);
 
@@ -106,6 +123,24 @@
         Assert.Equal(6f, Find<GameController>("GameController").BallMovementSpeed);
         Do("hold Up 0.5");
         Assert.Equal(4f, Position("RacketPlayer1").y, 1);
+    }
+
+    [Fact]
+    public void ChoosingAnotherOptionInAGroupReplacesThePreviousChoice()
+    {
+        Do("click Options", "click Hard", "click Button", "click Right");
+        Assert.Equal(new[] { "Hard", "Button", "Right" }, ChosenOptions());
+
+        // Each group keeps a single choice, so the later click turns the earlier one off and moves
+        // the label mark with it.
+        Do("click Medium", "click Swipe", "click Left");
+        Assert.Equal(new[] { "Medium", "Swipe", "Left" }, ChosenOptions());
+        AssertOnlyDifficultyMarked("Medium");
+
+        // The replacements are what was saved: nothing of Hard, Button or Right is read back.
+        _game = new Game();
+        Assert.Equal(new[] { "Medium", "Swipe", "Left" }, ChosenOptions());
+        AssertOnlyDifficultyMarked("Medium");
     }
 
     [Fact]
@@ -158,6 +193,23 @@
         Assert.StartsWith("Easy takes no taps", Do("click Easy"));
     }
 
+    [Theory]
+    [InlineData("Easy")]
+    [InlineData("Medium")]
+    [InlineData("Hard")]
+    public void EachDifficultyIsSavedAndTheOnlyOneMarked(string difficulty)
+    {
+        Do("click Options", "click " + difficulty);
+        AssertOnlyDifficultyMarked(difficulty);
+
+        // Only the difficulty group is checked, since the side and mode were left at their
+        // defaults.
+        _game = new Game();
+        Assert.Contains(difficulty, ChosenOptions());
+        Assert.Single(ChosenOptions(), t => new[] { "Easy", "Medium", "Hard" }.Contains(t));
+        AssertOnlyDifficultyMarked(difficulty);
+    }
+
     [Fact]
     public void PlayBackKeyHomeAndExitNavigate()
     {
@@ -179,6 +231,29 @@
     }
 
     [Fact]
+    public void ChoicesMadeAfterAReloadReplaceTheSavedOnes()
+    {
+        Do("click Options", "click Hard", "click Button", "click Right", "slide Points 3", "type Name Ann Lee");
+        _game = new Game();
+        Do("click Options", "click Easy", "click Swipe", "click Left", "slide Points 5", "type Name Bo");
+
+        // A second reload must read the newer choices, not the ones saved first.
+        _game = new Game();
+        Assert.Equal(new[] { "Easy", "Swipe", "Left" }, ChosenOptions());
+        AssertOnlyDifficultyMarked("Easy");
+        Assert.Equal("5", Find<Text>("PointsText").text);
+        Assert.Equal("Bo", Find<InputField>("Name").text);
+
+        // With "Left" chosen, racket 1 is expected at the mirror of the right side's x 7.4.
+        Assert.StartsWith("scene: Main Left", Do("click Play"));
+        Assert.Equal(-7.4f, Position("RacketPlayer1").x, 3);
+        Assert.Equal("Bo", Find<Text>("TextPlayer1").text);
+        // Swipe replaced the saved Button mode, so the Up control refuses taps again.
+        Assert.StartsWith("Up takes no taps", Do("hold Up 0.5"));
+        Assert.Equal(0f, Position("RacketPlayer1").y);
+    }
+
+    [Fact]
     public void MatchIsServedAfterTwoSecondsAndPlayedToTheResult()
     {
         Do("click Options", "slide Points 2", "click Back", "click Play", "wait 1.9");
@@ -217,6 +292,10 @@
         Assert.Equal(2.5f, Position("RacketPlayer1").y, 1);
         Do("hold Down 1");
         Assert.Equal(-2.5f, Position("RacketPlayer1").y, 1);
+
+        // Choosing Swipe again takes the buttons away in the next match.
+        Assert.StartsWith("Up takes no taps", Do("key Escape", "click Options", "click Swipe", "click Back", "click Play", "hold Up 0.5"));
+        Assert.Equal(0f, Position("RacketPlayer1").y);
     }
 
     [Fact]
